The indicators pane repeats itself. The two setters that show or hide the "default spelling" and "inverted view" indicators carry the same show-now, hide-later logic, and the note explaining the deferred hide sits on only one of them. The layout code builds two picture-plus-label panels with the same margins, positions and colours, written out line by line twice. Adding a third indicator, or changing the shared look, means copying a block and hoping nothing drifts. Please fold the repetition into one place per concern. The pane must look and behave exactly as it does now.

The pane shows up to two indicators: one for the default spelling view and one for the inverted view. Each is a panel holding a small picture and a label. Callers toggle them through SetFirstIndicatorVisible and SetSecondIndicatorVisible. The pane's own Visible follows them. Showing an indicator makes the pane visible right away. Hiding one posts UM_VISIBLECHANGED to the pane's handle. When WndProc handles that message, it sets Visible to the OR of the two panels' flags, so the pane never shows up empty.

Both setters have the same four-line if/else and then assign the value to their own panel. They differ only in which panel they touch. The comment explaining why the hide is deferred sits only in SetFirstIndicatorVisible, and it refers to "the panel flag below". A reader of SetSecondIndicatorVisible gets no explanation. If one setter is changed, say to avoid posting when the panel is already hidden, nothing keeps the other in step.

I want one private method that takes the panel and the value and holds the if/else, the PostMessage call and the assignment. Each public setter becomes a one-line call that passes its own panel. The comment moves into that method. Its claim stays true there: the message is only posted, the panel flag is set on the next line, and WndProc reads both flags later when the queue delivers the message. Get and Set keep their names and internal signatures, so nothing outside has to change.

I also considered merging the two setters into one indexed method that callers would use. That would change the names other code relies on, and the task is about removing the duplication, not reshaping the API. A private helper behind the existing pair is the smaller step.

The larger duplication is in InitializeComponent. The blocks for spellingPic and invertedPic are identical apart from the name, the resource key and the TabIndex (50 and 53). Both set a transparent background, location (10, 1), margin 2, size 26 by 23 and TabStop false. The label blocks share AutoSize, a transparent background, location (41, 10) and margin (2, 0, 2, 0). They differ in name, text, width (78 and 104) and TabIndex (51 and 52). The panel blocks share a height of 36 and a top of 0. They differ in dock (Left and Fill), left edge (0 and 138), width (138 and 162) and TabIndex (52 and 53).

I will add three static configuration methods: one for an indicator panel, one for its picture and one for its label. Each takes only what actually varies, and each sets properties in the same order the current code does. The panel method sets Dock, Location, Name, Size and TabIndex. The picture method sets BackColor, Image, Location, Margin, Name, Size, TabIndex and TabStop. The label method sets AutoSize, BackColor, Location, Margin, Name, Size, TabIndex and Text. The order matters because AutoSize is set before Size on the labels, and Dock before Location and Size on the panels. The method calls still run between SuspendLayout and ResumeLayout, so the layout engine sees the same final state.

The Controls.Add calls stay inline and unchanged. The spelling panel adds its label before its picture, and the inverted panel adds its picture before its label. Pushing those calls into the helper would force one order on both and quietly change the z-order of one panel. The children do not overlap, but there is no reason to take that risk in a pure refactor. The BeginInit/EndInit and Suspend/Resume pairs also stay where they are, because their order relative to the rest of InitializeComponent matters more than saving a few lines.

The picture method takes the image itself rather than the ComponentResourceManager and a key. The call site still reads resources.GetObject("spellingPic.Image") with its cast, just as today. The resource keys stay visible beside the control they belong to, and the loading order does not change: the spelling image is fetched before the inverted one. The new methods use fully qualified System.Drawing and System.Windows.Forms types, matching the surrounding layout code, so no new using directive is needed.

The designer-style comment headers for each control stay, so the layout code still reads as a sequence of named controls. One cost is that this method no longer has the exact shape a visual designer writes. Someone regenerating it with a form designer would have to re-apply the helper calls. The file already mixes hand-written members like WndProc with the layout, so I treat the layout as hand-maintained code.

Here is an example, assuming both indicators are shown and the pane is visible. A caller runs SetFirstIndicatorVisible(false). Today the else branch posts UM_VISIBLECHANGED, spellingHorizontalPanel.Visible becomes false, and WndProc later sets Visible to false || true, which is true, so the pane stays up with only the inverted indicator. After the change, SetFirstIndicatorVisible calls the shared method with spellingHorizontalPanel and false. It posts the same message with the same zero parameters and sets the same panel false, and WndProc reaches the same result. SetSecondIndicatorVisible(true) sets Visible to true and then invertedHorizontalPanel.Visible to true, in that order, both before and after.

For the layout, I check one control on each side. lblViewSpelling today ends with AutoSize true, location (41, 10), size (78, 13), TabIndex 51 and text "View default spelling". The label call passes the name, that text, width 78 and TabIndex 51, and the method supplies the fixed location, height 13, margin and background, so the label ends up the same. invertedHorizontalPanel today is docked Fill at (138, 0), size (162, 36), TabIndex 53. The panel call passes Fill, left 138, width 162 and TabIndex 53, and the fixed top and height give the same values.

Edge cases are mostly about order. Hiding still posts the message before changing the flag, so the comment's promise that WndProc sees the new state still holds. Showing still sets the pane's Visible before the panel's. Nothing new runs in the constructor, and the static methods touch only the controls passed to them, so calling them during InitializeComponent, before the handle exists, is as safe as setting the properties inline was.

A test should pin down the visible results rather than the structure. After construction, each picture, label and panel should keep its Name, Location, Size, TabIndex, Dock and Text as listed above, and the controls collections should keep their current order. For behaviour, a test that hides one indicator, pumps messages and checks the pane's Visible flag covers both outcomes: the pane stays visible while the other indicator is shown and hides once both are hidden, for either setter.

@@ -31,13 +31,7 @@
 		}
 		internal void SetFirstIndicatorVisible(bool value)
 		{
-            // Showing is immediate, but hiding is deferred. The posted message is handled after
-            // the panel flag below is set, so WndProc sees the new state.
-            if (value)
-                Visible = true;
-            else
-                WinAPI.PostMessage(Handle, UM_VISIBLECHANGED, IntPtr.Zero, IntPtr.Zero);
-			spellingHorizontalPanel.Visible = value;
+			SetIndicatorVisible(spellingHorizontalPanel, value);
 		}
 		internal bool GetSecondIndicatorVisible()
 		{
@@ -45,11 +39,17 @@
 		}
 		internal void SetSecondIndicatorVisible(bool value)
 		{
+			SetIndicatorVisible(invertedHorizontalPanel, value);
+		}
+		private void SetIndicatorVisible(Panel indicatorPanel, bool value)
+		{
+            // Showing is immediate, but hiding is deferred. The posted message is handled after
+            // the panel flag below is set, so WndProc sees the new state.
             if (value)
                 Visible = true;
             else
                 WinAPI.PostMessage(Handle, UM_VISIBLECHANGED, IntPtr.Zero, IntPtr.Zero);
-			invertedHorizontalPanel.Visible = value;
+			indicatorPanel.Visible = value;
 		}
 
         protected override void WndProc(ref Message m)
@@ -92,65 +92,29 @@
             // 
             this.spellingHorizontalPanel.Controls.Add(this.lblViewSpelling);
             this.spellingHorizontalPanel.Controls.Add(this.spellingPic);
-            this.spellingHorizontalPanel.Dock = System.Windows.Forms.DockStyle.Left;
-            this.spellingHorizontalPanel.Location = new System.Drawing.Point(0, 0);
-            this.spellingHorizontalPanel.Name = "spellingHorizontalPanel";
-            this.spellingHorizontalPanel.Size = new System.Drawing.Size(138, 36);
-            this.spellingHorizontalPanel.TabIndex = 52;
+            ConfigureIndicatorPanel(this.spellingHorizontalPanel, "spellingHorizontalPanel", System.Windows.Forms.DockStyle.Left, 0, 138, 52);
             // 
             // lblViewSpelling
             // 
-            this.lblViewSpelling.AutoSize = true;
-            this.lblViewSpelling.BackColor = System.Drawing.Color.Transparent;
-            this.lblViewSpelling.Location = new System.Drawing.Point(41, 10);
-            this.lblViewSpelling.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
-            this.lblViewSpelling.Name = "lblViewSpelling";
-            this.lblViewSpelling.Size = new System.Drawing.Size(78, 13);
-            this.lblViewSpelling.TabIndex = 51;
-            this.lblViewSpelling.Text = "View default spelling";
+            ConfigureIndicatorLabel(this.lblViewSpelling, "lblViewSpelling", "View default spelling", 78, 51);
             // 
             // spellingPic
             // 
-            this.spellingPic.BackColor = System.Drawing.Color.Transparent;
-            this.spellingPic.Image = ((System.Drawing.Image)(resources.GetObject("spellingPic.Image")));
-            this.spellingPic.Location = new System.Drawing.Point(10, 1);
-            this.spellingPic.Margin = new System.Windows.Forms.Padding(2);
-            this.spellingPic.Name = "spellingPic";
-            this.spellingPic.Size = new System.Drawing.Size(26, 23);
-            this.spellingPic.TabIndex = 50;
-            this.spellingPic.TabStop = false;
+            ConfigureIndicatorPicture(this.spellingPic, "spellingPic", ((System.Drawing.Image)(resources.GetObject("spellingPic.Image"))), 50);
             // 
             // invertedHorizontalPanel
             // 
             this.invertedHorizontalPanel.Controls.Add(this.invertedPic);
             this.invertedHorizontalPanel.Controls.Add(this.Label1);
-            this.invertedHorizontalPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.invertedHorizontalPanel.Location = new System.Drawing.Point(138, 0);
-            this.invertedHorizontalPanel.Name = "invertedHorizontalPanel";
-            this.invertedHorizontalPanel.Size = new System.Drawing.Size(162, 36);
-            this.invertedHorizontalPanel.TabIndex = 53;
+            ConfigureIndicatorPanel(this.invertedHorizontalPanel, "invertedHorizontalPanel", System.Windows.Forms.DockStyle.Fill, 138, 162, 53);
             // 
             // invertedPic
             // 
-            this.invertedPic.BackColor = System.Drawing.Color.Transparent;
-            this.invertedPic.Image = ((System.Drawing.Image)(resources.GetObject("invertedPic.Image")));
-            this.invertedPic.Location = new System.Drawing.Point(10, 1);
-            this.invertedPic.Margin = new System.Windows.Forms.Padding(2);
-            this.invertedPic.Name = "invertedPic";
-            this.invertedPic.Size = new System.Drawing.Size(26, 23);
-            this.invertedPic.TabIndex = 53;
-            this.invertedPic.TabStop = false;
+            ConfigureIndicatorPicture(this.invertedPic, "invertedPic", ((System.Drawing.Image)(resources.GetObject("invertedPic.Image"))), 53);
             // 
             // Label1
             // 
-            this.Label1.AutoSize = true;
-            this.Label1.BackColor = System.Drawing.Color.Transparent;
-            this.Label1.Location = new System.Drawing.Point(41, 10);
-            this.Label1.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
-            this.Label1.Name = "Label1";
-            this.Label1.Size = new System.Drawing.Size(104, 13);
-            this.Label1.TabIndex = 52;
-            this.Label1.Text = "Inverted view enabled";
+            ConfigureIndicatorLabel(this.Label1, "Label1", "Inverted view enabled", 104, 52);
             // 
             // IndicatorsPane
             // 
@@ -170,5 +134,38 @@
             this.ResumeLayout(false);
 
 		}
+
+		private static void ConfigureIndicatorPanel(Panel panel, string name, System.Windows.Forms.DockStyle dock, int left, int width, int tabIndex)
+		{
+            panel.Dock = dock;
+            panel.Location = new System.Drawing.Point(left, 0);
+            panel.Name = name;
+            panel.Size = new System.Drawing.Size(width, 36);
+            panel.TabIndex = tabIndex;
+		}
+
+		private static void ConfigureIndicatorPicture(PictureBox picture, string name, System.Drawing.Image image, int tabIndex)
+		{
+            picture.BackColor = System.Drawing.Color.Transparent;
+            picture.Image = image;
+            picture.Location = new System.Drawing.Point(10, 1);
+            picture.Margin = new System.Windows.Forms.Padding(2);
+            picture.Name = name;
+            picture.Size = new System.Drawing.Size(26, 23);
+            picture.TabIndex = tabIndex;
+            picture.TabStop = false;
+		}
+
+		private static void ConfigureIndicatorLabel(Label label, string name, string text, int width, int tabIndex)
+		{
+            label.AutoSize = true;
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Location = new System.Drawing.Point(41, 10);
+            label.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+		}
 	}
 }
